An audit entry is meant to record what happened to a cluster host at a given moment, but its HostAddress and HostInstanceId are not part of the record. They read and write live through the shared host object. If that host's address or instance id changes later, every old audit entry for it silently changes too. Setting either value on an audit entry also rewrites the host object that other code holds. Audit entries should keep the host address and instance id as they stood when the event was recorded. The wire format must stay the same, and previously saved entries must still load.

Today AuditCluster keeps only a reference to a HostListenEndPointInstance in _host. HostAddress has no storage of its own. Its getter returns _host.RemoteAddress and its setter writes _host.RemoteAddress. HostInstanceId does the same with _host.InstanceID. The header comment presents this as a feature: the two values always agree with Host. The HostAddress doc comment admits the cost. Setting it changes the Host object itself, and any other holder of that object sees the change.

For an audit record that is the wrong way round. The class carries "one audit event for a cluster host", with a time, a code and a message. An event is a fact about a moment. The constructor stores the host by reference, and that reference is typically shared with whatever tracks live hosts. So a later change to that host object also changes what every earlier audit entry reports. Take a host at address "10.0.0.1", instance 4, with an audit entry created for "joined". If the host object later has its InstanceID set to 5 on a restart, the old entry's HostInstanceId reads 5. The record now claims the join happened on instance 5. The reverse is just as bad. Code that adjusts an audit entry's HostAddress before forwarding it reaches into the shared host and changes it for everyone.

I want HostAddress and HostInstanceId to be a snapshot. They get their own backing fields, _hostAddress and _hostInstanceId. These are filled from the host when the entry is constructed and whenever Host is assigned. After that the getters and setters work only on those fields. Host itself stays a stored reference, as the constructor comment says, so anyone who wants the live object still has it through Host.

The alternative the code suggests is to copy the whole HostListenEndPointInstance in the constructor and Host setter. That would require knowing how to clone a type defined elsewhere. It would also change what Host returns, and callers may rely on getting the same object back. Snapshotting just the two values this class exposes keeps the change inside this file and leaves Host's identity alone.

The wire format must not move. HostAddress stays a DataMember named "HostAddress" at Order 2, and HostInstanceId stays "HostInstanceId" at Order 5, with the same types. Only the bodies change. The ordering comment on Host still matters, but for a different reason. When members are read in order, the Host setter runs first and takes a snapshot from the deserialized host. Then the HostAddress and HostInstanceId values from the wire replace it. The entry therefore ends up holding exactly what the sender's entry held, even if that differs from the address inside Host. I rewrite that comment so it no longer says the setters "write through" _host.

The class is also [Serializable], so the binary formatter stores its fields directly. Adding fields changes that field layout. Entries saved in binary form by the current code have only _host, _eventTime, _eventCode, _eventMessage and _entryId. Without care, loading them would fail on the missing members. I mark the new fields [OptionalField] so old payloads still load. After such a load the snapshot fields would be null and 0, while _host holds the real values. An [OnDeserialized] callback fixes this by taking the snapshot from _host. It needs to know when to do so, and checking _hostInstanceId == 0 cannot tell it, because 0 may be a real id. So I add a third optional field, _hostSnapshotTaken. CaptureHostSnapshot sets it to true when it reads a non-null host. Old binary payloads lack it, so it comes back false, and the callback fills the snapshot. New binary payloads carry true, so the callback leaves the stored snapshot alone. OptionalField, OnDeserialized and StreamingContext all come from System.Runtime.Serialization, which the file already imports.

The same callback also runs after data contract deserialization. There the Host setter has already run if Host was on the wire, so _hostSnapshotTaken is true and nothing happens. If Host was absent or nil, _host is null and the callback skips it. The only case where the callback acts on a data contract load is one where it should not act, and the flag prevents that.

Null hosts need a decision. Today, with Host null, reading HostAddress or HostInstanceId throws a NullReferenceException. Under the new code, CaptureHostSnapshot(null) clears the snapshot to null and 0 and leaves the flag false. The getters then simply return those values. The same thing happens when Host is reassigned to null. That is not a guard I set out to add. It follows from the values now living in this object. It also means a deserialized entry whose Host element is missing no longer crashes when HostAddress is set from the wire.

Reassigning Host retakes the snapshot from the new host. Host is how a caller says "this event was about that host", so the entry should then describe that host. A caller who wants different values sets HostAddress or HostInstanceId afterwards, and those settings stick.

There is one observable difference for callers. Setting HostAddress or HostInstanceId on an entry no longer changes entry.Host.RemoteAddress or entry.Host.InstanceID. That is the point of the change, and I state it in the doc comments on both properties. Another consequence concerns receivers still running the current code. If a sender's entry holds a HostAddress different from its host's RemoteAddress, such a receiver writes the wire HostAddress into its deserialized Host, because its setter still writes through. That matches what they do today.

The existing round trip still holds. An entry built around a host with InstanceID 4 serializes Host with InstanceID 4 and HostInstanceId as 4. On the way back, Host is read, the snapshot is taken, and HostInstanceId 4 is stored in the snapshot field. audit.Host.InstanceID is 4 because it comes from the deserialized host object, and EventMessage is "joined" as before.

Tests should pin down several cases. First, changing the original host's InstanceID or RemoteAddress after constructing an entry leaves the entry's HostInstanceId and HostAddress unchanged. Second, setting HostAddress on an entry leaves Host.RemoteAddress unchanged. Third, a data contract round trip of an entry whose HostAddress differs from its host's address keeps the entry's value. Fourth, an entry with a null host reads null and 0 instead of throwing. A binary payload saved without the new fields should load with the snapshot taken from Host.

@@ -1,8 +1,9 @@
 /*
  * Carries one audit event for a cluster host across service boundaries: the host endpoint
  * instance, when the event happened, a numeric code and a message, plus an entry id. HostAddress
- * and HostInstanceId hold no state of their own. They read and write through the Host object, so
- * they always agree with it and need Host to be set before they are used.
+ * and HostInstanceId are a snapshot of the host taken when the event is recorded, or when Host is
+ * assigned. Later changes to the shared Host object do not rewrite the record, and changing the
+ * record does not touch the Host object.
  */
 using System;
 
@@ -17,22 +18,50 @@
     public class AuditCluster
     {
         /// <summary>
-        /// The host object is stored by reference, not copied. EntryId is not set here and stays 0
-        /// until it is assigned.
+        /// The host object is stored by reference, not copied, but its address and instance id are
+        /// copied into the record at this point. EntryId is not set here and stays 0 until it is
+        /// assigned.
         /// </summary>
         public AuditCluster(HostListenEndPointInstance hostinstance, DateTime time, int code, string message)
         {
             _host = hostinstance;
+            CaptureHostSnapshot(hostinstance);
             _eventTime = time;
             _eventCode = code;
             _eventMessage = message;
         }
 
 		private HostListenEndPointInstance _host;
+
+		[OptionalField]
+		private string _hostAddress;
+
+		[OptionalField]
+		private int _hostInstanceId;
+
+		// Set once the snapshot has been taken from a host. Records written in the binary format
+		// before the snapshot existed come back without it, and take it from _host after loading.
+		[OptionalField]
+		private bool _hostSnapshotTaken;
+
+		private void CaptureHostSnapshot(HostListenEndPointInstance host)
+		{
+			if (host == null)
+			{
+				_hostAddress = null;
+				_hostInstanceId = 0;
+				_hostSnapshotTaken = false;
+				return;
+			}
+			_hostAddress = host.RemoteAddress;
+			_hostInstanceId = host.InstanceID;
+			_hostSnapshotTaken = true;
+		}
+
 	    /// <summary>
 	    /// Order 1 places Host ahead of HostAddress and HostInstanceId. When members are read in
-	    /// order during deserialization, _host is therefore assigned before their setters write
-	    /// through it.
+	    /// order during deserialization, assigning Host takes a snapshot first and the HostAddress
+	    /// and HostInstanceId values on the wire then replace it, so the record keeps what was sent.
 	    /// </summary>
 	    [DataMember(Name = "Host", IsRequired = false, Order = 1)]
 		public HostListenEndPointInstance Host
@@ -44,37 +73,42 @@
 			set
 			{
 				_host = value;
+				CaptureHostSnapshot(value);
 			}
 		}
 	    
 	    /// <summary>
-	    /// Exposes Host.RemoteAddress as a separate wire member, so the address is serialized both
-	    /// here and inside Host. Setting it changes the Host object itself, and any other holder of
-	    /// that object sees the change.
+	    /// The host address as it stood when the event was recorded, serialized both here and
+	    /// inside Host. Setting it changes only this record; the Host object and any other holder
+	    /// of it are left alone.
 	    /// </summary>
 	    [DataMember(Name = "HostAddress", IsRequired = false, Order = 2)]
 		public string HostAddress
 		{
 			get 
 			{ 
-				return _host.RemoteAddress;
+				return _hostAddress;
 			}
 			set
 			{
-				_host.RemoteAddress = value;
+				_hostAddress = value;
 			}
 		}
         
+        /// <summary>
+        /// The host instance id as it stood when the event was recorded. Setting it changes only
+        /// this record, not the Host object.
+        /// </summary>
         [DataMember(Name = "HostInstanceId", IsRequired = false, Order = 5)]
 		public int HostInstanceId
 		{
 			get 
 			{ 
-				return _host.InstanceID;
+				return _hostInstanceId;
 			}
 			set
 			{
-				_host.InstanceID = value;
+				_hostInstanceId = value;
 			}
 		}
 
@@ -109,5 +143,18 @@
             get { return this._entryId; }
             set { this._entryId = value; }
         }
+
+        /// <summary>
+        /// Binary records written before the snapshot existed carry only _host. Take the snapshot
+        /// from it so HostAddress and HostInstanceId read as they did then.
+        /// </summary>
+        [OnDeserialized]
+        private void OnAuditDeserialized(StreamingContext context)
+        {
+            if (!_hostSnapshotTaken && _host != null)
+            {
+                CaptureHostSnapshot(_host);
+            }
+        }
     }
 }
